On the stock-count discrepancy sheet, the detail toolbar can mark every row for a stock change or clear every row, and nothing in between. Usually only the rows whose counted quantity differs from the system stock matter, so on a long sheet the user has to tick those one by one. Please offer a one-click way, next to the two existing choices, to mark exactly the rows with a difference and clear the rest. A quantity still being typed should count. If no row differs, the user should be told. Approved sheets must not be changeable this way.

The detail toolbar reuses its add and delete buttons as 全选 and 全不选, and the comment above those two captions says that their handlers set `process_status` to "1" or "0" on every row. The clearing loop confirms this for "0": it visits each grid row and writes the same value without looking at any quantity. Both choices therefore treat the sheet as a whole, although the purpose of the form is to handle differences between `check_qty` and `stock_qty`.

Take three rows with stock and counted quantities of 10 and 10, 10 and 8, and 5 and 6. Today 全选 gives "1", "1", "1", so the matching first row is marked as well, and 全不选 gives "0", "0", "0". To get "0", "1", "1" the user has to tick or untick individual rows. The new action gives exactly that result in one click, because it compares the two quantities of each row and writes "1" only where they are unequal. A shortage and a surplus are both differences, so I test for inequality and not for a direction.

I prefer a third button over changing what 全选 does. That caption promises all rows, and someone may want to process matching rows too, so its result has to stay as it is. A new `ToolStripButton` with the caption 选差异项, placed directly after 全不选, keeps the three marking choices together. I hold it in a field so that the control-state method can reach it at any time, even if the base class calls that method before the button is on the toolbar. This relies on `tlDetailList.Items` being an ordinary `ToolStripItemCollection`, which is probable from the way it is indexed by name, and a build will confirm it.

The header initialisation can probably run more than once for the same form, for instance when a sheet is reloaded. If the button were inserted and its click handler attached each time, the handler would run several times per click. I therefore do both only when the toolbar does not yet contain the button.

The handler has to deal with a cell that is still being edited. Clicking a toolbar button does not normally take focus from the grid, so a newly typed count could still be sitting in the editor. Calling `EndEdit` on the grid first commits that value before the comparison. If the third row has 5 in stock and the user has just typed 5 over the old count of 6, the row is then compared as 5 and 5 and gets "0", where the stale value would have given "1".

I loop over the rows of `DtSource` instead of the grid rows that the clearing loop uses. The new action writes different values to different rows, so if the grid were sorted by `process_status`, a write could move a row while the loop is running. The table's own row order does not depend on the view's sort order, so each row is visited once. A `Refresh` at the end repaints the checkboxes, and `_isChange` is set as the existing loop does, so that the new marks are treated as unsaved work.

Two cases need an explicit answer. With no rows at all, the handler returns without setting `_isChange`. With rows but no difference, every mark becomes "0", and a message says that there are no items with a difference; without it, the click would look as if it had failed. For approved sheets the button is disabled in `SetSheetControlsState`, and the handler also returns at once in that state, in case the state changes before the controls are updated.

A test should pin down the three-row example, including that a mark already set on a matching row is cleared. It should also cover the uncommitted count, a sheet where every row matches, an empty sheet and an approved sheet whose marks stay untouched. Initialising the form twice should leave one button and one handler call per click. 全选 and 全不选 need only a quick check, since their handlers keep their present code.

@@ -60,6 +60,12 @@
         /// 系统参数
         /// </summary>
         private Dictionary<string, string> _dicSys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Detail toolbar button that marks only the rows whose counted quantity differs from stock.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton _btnSelectDiff =
+            new System.Windows.Forms.ToolStripButton { Name = "detail_selectdiff", Text = "选差异项" };
 
         /// <summary>
         /// 单据编码构造方法
@@ -173,6 +179,12 @@
             // their overridden handlers set process_status to "1" or "0" on every row.
             tlDetailList.Items["detail_add"].Text = "全选";
             tlDetailList.Items["detail_del"].Text = "全不选";
+            // Inserted and subscribed only once, even when InitSheetMaster runs again.
+            if (!tlDetailList.Items.Contains(_btnSelectDiff))
+            {
+                tlDetailList.Items.Insert(tlDetailList.Items.IndexOfKey("detail_del") + 1, _btnSelectDiff);
+                _btnSelectDiff.Click += new EventHandler(btnSelectDiff_Click);
+            }
             //主数据设置
             this.tlMain.Items["tliNew"].Visible = false;
             this.tlDetailList.Items["detail_additem"].Visible = false;
@@ -497,6 +509,37 @@
             }
         }
         /// <summary>
+        /// Select-differences handler: sets process_status "1" on rows whose check_qty differs from
+        /// stock_qty and "0" on all others, and tells the user when no row differs.
+        /// </summary>
+        private void btnSelectDiff_Click(object sender, EventArgs e)
+        {
+            if (_sheetState == SheetState.Approved)
+                return;
+            // Commits a count that is still being typed, so it takes part in the comparison.
+            this.dgvDetail.EndEdit();
+            if (dgvDetail.DtSource.Rows.Count == 0)
+                return;
+
+            // Walks the table, not the grid, so a sort on process_status cannot move rows mid-loop.
+            int count = 0;
+            foreach (DataRow row in dgvDetail.DtSource.Rows)
+            {
+                bool isDiff = SIString.TryDec(row["check_qty"].ToString()) != SIString.TryDec(row["stock_qty"].ToString());
+                row["process_status"] = isDiff ? "1" : "0";
+                if (isDiff)
+                {
+                    count++;
+                }
+            }
+            this._isChange = true;
+            dgvDetail.Refresh();
+            if (count == 0)
+            {
+                MsgBox.Show("没有存在盘点差异的商品！");
+            }
+        }
+        /// <summary>
         ///单据控件状态设置，权限控制 
         /// </summary>
         protected override void SetSheetControlsState()
@@ -509,6 +552,7 @@
             this.tlDetailList.Items["detail_copy"].Visible = false;//拷贝
             this.tlDetailList.Items["detail_getin"].Visible = false; //导入
             this.tlDetailList.Items["detail_getout"].Visible = true; //导出
+            _btnSelectDiff.Enabled = _sheetState != SheetState.Approved; //选差异项
             //权限  修改，删除，审核，打印，设置
             if (!MenuModel.GrantEdit)
                 this.tlMain.Items["tliSave"].Enabled = false;
